Creating, editing or deleting an address that belongs to an appointment can go missing from the audit trail. When the address has no person or organisation as its party, only its first linked location is considered. If that location has no appointment, a creation or deletion is not recorded at all and an edit is not tied to any owner, even when another linked location does have an appointment. Such changes should be recorded against that appointment, by the same rule for all three kinds of change. Addresses of persons and organisations, and permission checks, should behave as they do now.

The audit code for an address has to answer one question before it can write anything useful: whose address is this? Creation, edit and deletion each answer it for themselves, with the same steps written out three times. A Person or Organisation party is the owner. Failing that, the code takes a Location linked to the address and uses its Appointment as the owner and the Location as the related entity.

The weak step is the choice of Location. All three methods call Location.FirstOrDefault(), and only if that result is null or the null entity do they query the manager for a Location whose Address key matches. After that they test loc.Appointment. So the first Location is picked before anyone asks whether it leads to an appointment, and if it does not, the search is over. Neither the rest of the list nor the query gets a chance.

Party-less addresses are not exotic here. Appointment creates its addresses by calling Address.Create with null for the party, so for those the Location route is the only way to an owner. The navigation is a list, so the model allows several Location rows to point at one address. Whether that happens often in real data still has to be checked, but nothing in the lookup copes with it when it does.

Take a new address with no party, Street "Main", and two locations: L1 without an appointment and L2 with appointment A. Under the present lines, loc becomes L1. It is a real entity, so the query is skipped. L1's appointment is a null entity, so LogAction is never called, auAct stays null, and AddLogDetail is not reached. The creation leaves no trace. Deleting the same address follows the same path with AuditActionID.Deleted and also leaves nothing.

For an edit of that address, the outcome is different but no better. Both primary and related stay null, and the comment after the lookup says what follows: the address-type change is not logged while the base edit logging still runs. The edit can therefore end up in the trail without a link to appointment A, which makes it hard to find from the appointment's history.

With the new lookup, the same address gives L2, because the list is searched for the first Location that has an appointment. FindAuditOwner returns A and hands back L2 as related. Creation then calls LogAction with A and L2 and adds the details, deletion does the same with its own action id, and the edit gets A as primary and L2 as related. An address whose party is a Person gives that Person as the owner and null as the related entity, both before and after.

I want the rule in one place and not patched three times. Changing the FirstOrDefault call in each method would fix today's problem, but the copies are exactly how the three kinds of change could drift apart later. A single private method that returns the owner and passes the related entity out is enough. I considered a small class to hold the pair, but two values used in two places do not justify a type, and the edit method already works with two locals called primary and related, so an out parameter lets the rest of it stand.

Creation and deletion differ only in the action id. Their category fallback, owner test, LogAction call and detail step are otherwise identical, so I move them to LogOwnedAction, which takes the action id as an argument. The overrides keep their signatures and become one call each. With no owner the method returns early, which matches what happens now: no action and no details. The category still falls back to the runtime type name when it is empty.

The edit method does not join that helper. It has its own flow, with an auAct coming in and the base class logging regardless of whether an owner exists. It only needs the owner lookup, and pushing it through a shared logging method would need flags that make both harder to read.

The query fallback also needs care. Today it asks for the first matching Location, and if I kept that form, it could return a row without an appointment and bring the same flaw back through the other door. I fetch the matching rows and apply the appointment test in memory. I could put the appointment test into the query, but the null-entity check is a helper call that the query provider probably cannot translate, and the number of locations per address should be small. The Guid goes into a local first, so the query expression captures a plain value.

There is a cost to note. When the loaded list contains locations but none with an appointment, the present code stops without a query and the new code runs one. That happens only for addresses without a Person or Organisation party, and only when the list itself yields no owner, so I accept it. When the list already holds a suitable Location, no explicit query is issued, as before.

If several locations have appointments, the first one found wins, in list order. I do not write one entry per appointment. That would change how many audit rows a save produces, which is a larger decision than finding the owner. An address where the first Location already has an appointment therefore keeps exactly the owner it gets today. An address with no appointment anywhere still gets no creation or deletion entry.

GetRootContainer also starts from the first Location, and it is tempting to route it through the new lookup. I leave it alone. Its comment says it serves CanSaveChanges, and it falls back to Party where the audit rule ends with no owner, so the two answer different questions. Changing who may save is not part of this work. The comments there, on the Location navigation and at the top of the file should say that the two lookups differ, because the present wording about the first element would no longer hold for auditing.

A test should pin down the L1 and L2 case for all three kinds of change, expecting A as the owner and L2 as the related entity, and should repeat it with the order reversed to show that the result does not move. Beyond that I want a Person party with a linked appointment Location, which must still log against the Person with no related entity, and an address with only L1, which must still write no creation or deletion entry. A case where the navigation list is empty and only the query finds L2 covers the fallback.

@@ -4,9 +4,10 @@
  * and writes through a static descriptor in the nested PropertyMetadata class rather than a
  * backing field. Create builds an address, attaches it to the entity manager, and may make it the
  * party's default. Delete only marks the row as deleted through Status, so OnLogAction treats a
- * Modified entity with Deleted status as a deletion. Permission checks and audit entries are tied
- * to the address's owner: a Person or Organisation party, or else the Appointment reached through
- * the first linked Location.
+ * Modified entity with Deleted status as a deletion. Permission checks are tied to the root
+ * container: the Appointment of the first linked Location, or else the Party. Audit entries are
+ * tied to a Person or Organisation party, or else to the Appointment of the first linked Location
+ * that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -236,8 +237,9 @@
     }
 
     /// <summary>
-    /// Read-only list of Location rows that point at this address through FK_Location_Address. Only
-    /// its first element is consulted, to reach an Appointment.
+    /// Read-only list of Location rows that point at this address through FK_Location_Address. It
+    /// is used to reach an Appointment: GetRootContainer consults only the first element, while the
+    /// audit methods take the first element that has an appointment.
     /// </summary>
     [Display(Name = "Location", AutoGenerateField=false)]
     [System.ComponentModel.Bindable(false)]
@@ -372,6 +374,7 @@
     /// <summary>
     /// Owner used by CanSaveChanges: the Appointment of the first Location when that appointment is
     /// not the null entity. Otherwise it falls back to Party, which may itself be the null entity.
+    /// Audit entries follow a different rule, see FindAuditOwner.
     /// </summary>
     public BaseEntity GetRootContainer() {
       if (Location.FirstOrDefault() != null) {
@@ -434,31 +437,14 @@
     }
 
     /// <summary>
-    /// Works out the entity to log against. A Person or Organisation party becomes the primary.
-    /// Otherwise the Appointment of a linked Location becomes the primary and that Location the
-    /// related entity. Type changes are logged first, then the base class logs the other changes
-    /// and the reference fields are set.
+    /// Logs an edit against the owner given by FindAuditOwner, which is the primary entity here.
+    /// Type changes are logged first, then the base class logs the other changes and the reference
+    /// fields are set.
     /// </summary>
     protected override auAction OnLogDataEdited(DomainModelAuditTrailEntityManager em, UserIdentity user, DateTime dateTimeStamp, string actionCategory, auAction auAct) {
       string actionEvent = AuditActionID.DataEdited;
-      BaseEntity primary = null;
-      BaseEntity related = null;
-
-      if (Party is Person || Party is Organisation) {
-        primary = Party;
-      } else {
-        // Prefers the loaded navigation list. When it yields nothing, the manager is queried for
-        // any Location whose Address key matches this one.
-        Location loc = Location.FirstOrDefault();
-        if (BaseEntity.IsNullEntity(loc)) {
-          loc = this.EntityAspect.EntityManager.GetQuery<Location>().FirstOrDefault(l => l.Address.InternalId.Equals(this.InternalId));
-        }
-
-        if (!BaseEntity.IsNullEntity(loc) && !BaseEntity.IsNullEntity(loc.Appointment)) {
-          primary = loc.Appointment;
-          related = loc;
-        }
-      }
+      BaseEntity related;
+      BaseEntity primary = FindAuditOwner(out related);
 
       // With no primary, the address-type change is not logged, but the base edit logging below
       // still runs.
@@ -496,82 +482,104 @@
     }
 
     /// <summary>
-    /// Logs creation against the party, or against the appointment with the location as related
-    /// entity. When neither owner is found, no action and no details are written.
+    /// Logs creation, with the current values as details, against the owner of this address. See
+    /// LogOwnedAction.
     /// </summary>
     protected override void OnLogDataAdded(DomainModelAuditTrailEntityManager em, UserIdentity user, DateTime dateTimeStamp, string actionCategory) {
-      Type entType = this.GetType();
+      LogOwnedAction(em, user, dateTimeStamp, actionCategory, AuditActionID.Created);
+    }
+
+    /// <summary>
+    /// Mirrors OnLogDataAdded, using the Deleted action id. It is reached from OnLogAction when a
+    /// Modified entity has Deleted status.
+    /// </summary>
+    protected override void OnLogDataDeleted(DomainModelAuditTrailEntityManager em, UserIdentity user, DateTime dateTimeStamp, string actionCategory) {
+      LogOwnedAction(em, user, dateTimeStamp, actionCategory, AuditActionID.Deleted);
+    }
+
+    /// <summary>
+    /// Finds the entity that audit entries for this address are logged against. A Person or
+    /// Organisation party is the owner and has no related entity. Otherwise the owner is the
+    /// Appointment of a linked Location, and that Location is the related entity. Returns null,
+    /// with related also null, when there is no such owner.
+    /// </summary>
+    private BaseEntity FindAuditOwner(out BaseEntity related) {
+      related = null;
+
+      if (Party is Person || Party is Organisation) {
+        return Party;
+      }
+
+      Location loc = FindAppointmentLocation();
+      if (loc == null) {
+        return null;
+      }
+
+      related = loc;
+      return loc.Appointment;
+    }
+
+    /// <summary>
+    /// First linked Location that has an appointment, or null when there is none. Locations without
+    /// an appointment are passed over and do not end the search.
+    /// </summary>
+    private Location FindAppointmentLocation() {
+      // Prefers the loaded navigation list. When it yields nothing, the manager is queried for the
+      // Locations whose Address key matches this one.
+      Location loc = Location.FirstOrDefault(l => HasAppointment(l));
+      if (loc == null) {
+        Guid addressId = this.InternalId;
+        // The null-entity checks run in memory, after the matching rows have been fetched.
+        loc = this.EntityAspect.EntityManager.GetQuery<Location>()
+          .Where(l => l.Address.InternalId.Equals(addressId))
+          .ToList()
+          .FirstOrDefault(l => HasAppointment(l));
+      }
+
+      return loc;
+    }
+
+    private static bool HasAppointment(Location loc) {
+      return !BaseEntity.IsNullEntity(loc) && !BaseEntity.IsNullEntity(loc.Appointment);
+    }
+
+    /// <summary>
+    /// Writes Street, City and AreaCode as detail rows with a null old value and the current value
+    /// as the new one, skipping null or empty parts.
+    /// </summary>
+    private void AddLogDetail(DomainModelAuditTrailEntityManager em, auAction auAct) {
+      if (!string.IsNullOrEmpty(this.Street)) {
+        auAct.AddDetail(em, Address.PathFor(a => a.Street), null, this.Street);
+      }
+
+      if (!string.IsNullOrEmpty(this.City)) {
+        auAct.AddDetail(em, Address.PathFor(a => a.City), null, this.City);
+      }
+      
+      if (!string.IsNullOrEmpty(this.AreaCode)) {
+        auAct.AddDetail(em, Address.PathFor(a => a.AreaCode), null, this.AreaCode);
+      }
+    }
+
+    /// <summary>
+    /// Logs one action with its detail rows against the owner given by FindAuditOwner. When no
+    /// owner is found, no action and no details are written.
+    /// </summary>
+    private void LogOwnedAction(DomainModelAuditTrailEntityManager em, UserIdentity user, DateTime dateTimeStamp, string actionCategory, string actionEvent) {
+      BaseEntity related;
+      BaseEntity primary = FindAuditOwner(out related);
+      if (primary == null) {
+        return;
+      }
+
       // An empty category becomes the type name, "Address" for this class.
-      actionCategory = (string.IsNullOrEmpty(actionCategory)) ? entType.Name : actionCategory;
-      string actionEvent = AuditActionID.Created;
-      auAction auAct = null;
+      actionCategory = (string.IsNullOrEmpty(actionCategory)) ? this.GetType().Name : actionCategory;
 
       AuditTrailLogger logger = new AuditTrailLogger(em);
-
-      if (this.Party is Person || this.Party is Organisation) {
-        auAct = logger.LogAction(actionCategory, actionEvent, this, this.Party, null, user.Name, dateTimeStamp);
-      } else {
-        Location loc = Location.FirstOrDefault();
-        if (BaseEntity.IsNullEntity(loc)) {
-          loc = this.EntityAspect.EntityManager.GetQuery<Location>().FirstOrDefault(l => l.Address.InternalId.Equals(this.InternalId));
-        }
-
-        if (!BaseEntity.IsNullEntity(loc) && !BaseEntity.IsNullEntity(loc.Appointment)) {
-          auAct = logger.LogAction(actionCategory, actionEvent, this, loc.Appointment, loc, user.Name, dateTimeStamp);
-        }
-      }
-
+      auAction auAct = logger.LogAction(actionCategory, actionEvent, this, primary, related, user.Name, dateTimeStamp);
       if (auAct != null) {
         // Detail rows are added only when an action was created.
         AddLogDetail(em, auAct);
-      }
-    }
-
-    /// <summary>
-    /// Mirrors OnLogDataAdded, using the Deleted action id. It is reached from OnLogAction when a
-    /// Modified entity has Deleted status.
-    /// </summary>
-    protected override void OnLogDataDeleted(DomainModelAuditTrailEntityManager em, UserIdentity user, DateTime dateTimeStamp, string actionCategory) {
-      Type entType = this.GetType();
-      actionCategory = (string.IsNullOrEmpty(actionCategory)) ? entType.Name : actionCategory;
-      string actionEvent = AuditActionID.Deleted;
-      auAction auAct = null;
-
-      AuditTrailLogger logger = new AuditTrailLogger(em);
-
-      if (this.Party is Person || this.Party is Organisation) {
-        auAct = logger.LogAction(actionCategory, actionEvent, this, this.Party, null, user.Name, dateTimeStamp);
-      } else {
-        Location loc = Location.FirstOrDefault();
-        if (BaseEntity.IsNullEntity(loc)) {
-          loc = this.EntityAspect.EntityManager.GetQuery<Location>().FirstOrDefault(l => l.Address.InternalId.Equals(this.InternalId));
-        }
-
-        if (!BaseEntity.IsNullEntity(loc) && !BaseEntity.IsNullEntity(loc.Appointment)) {
-          auAct = logger.LogAction(actionCategory, actionEvent, this, loc.Appointment, loc, user.Name, dateTimeStamp);
-        }
-      }
-
-      if (auAct != null) {
-        AddLogDetail(em, auAct);
-      }
-    }
-
-    /// <summary>
-    /// Writes Street, City and AreaCode as detail rows with a null old value and the current value
-    /// as the new one, skipping null or empty parts.
-    /// </summary>
-    private void AddLogDetail(DomainModelAuditTrailEntityManager em, auAction auAct) {
-      if (!string.IsNullOrEmpty(this.Street)) {
-        auAct.AddDetail(em, Address.PathFor(a => a.Street), null, this.Street);
-      }
-
-      if (!string.IsNullOrEmpty(this.City)) {
-        auAct.AddDetail(em, Address.PathFor(a => a.City), null, this.City);
-      }
-      
-      if (!string.IsNullOrEmpty(this.AreaCode)) {
-        auAct.AddDetail(em, Address.PathFor(a => a.AreaCode), null, this.AreaCode);
       }
     }
 
